RB2_FdCheckMap_1_GlobalDep fixes in its calculation which BlockMode bits make RB2_FdCheckMap_1 device-writable: any of the top five. A device variant that should accept writes in fewer or other block modes has to override the whole calculation and repeat all its steps just to change that choice. Let a class derived from this one state its own set of block modes that allow writing and inherit everything else. Without such a choice, every BlockMode value must give the same writability as today.

The writability of RB2_FdCheckMap_1 hangs on one condition in DoCalculate: five tests joined with ||, one each for 0x80, 0x40, 0x20, 0x10 and 0x8 in BlockMode.Value. The comment above it already says what they amount to, namely that the value masked with 0xF8 is not zero. The rule is sound, but the set of modes exists only as literals inside the method. The class is not sealed and DoCalculate is an override, so deriving is possible, yet the only thing a derived class can replace is the entire method.

That is a poor trade for a variant. By the file's own header, DoCalculate also hands the Handling attribute to CalcInfo, settles the validity of enumeration item 0, and checks each argument only just before its own step. Someone who merely wants to drop one block mode would have to reproduce all of that, order included, and keep it in step afterwards. What differs between variants here is a set of bits, so that is the part I want to open up.

I add a protected virtual property, WritableBlockModes, which returns a byte and yields 0xF8 by default, and the condition becomes a single masked test against it. A byte suits an 8-bit bit field, and it combines with BlockMode.Value without a cast whichever integer type that value has. I prefer a property to a constructor parameter, because dependencies like this are probably created by the framework or by code elsewhere with no arguments, and a property leaves construction alone. I also prefer it to an extra entry in _arguments, since that would change what whoever sets up the dependency has to supply.

With the default, the result is the same for every input. For 0x88, the present condition is already true at its first test, and the new one computes 0x88 & 0xF8 = 0x88, which is not zero, so the parameter is writable both ways. For 0x07, all five present tests fail, and 0x07 & 0xF8 is 0, so the condition is false both ways. A derived class that returns 0x08 shows the difference: a BlockMode of 0x10 satisfies the condition today, but 0x10 & 0x08 is 0, so it no longer does for that class, while 0x88 still does.

The meaning stays "any one bit is enough", not "all named bits must be set". I therefore compare with zero rather than with the mask; comparing with the mask would demand all five bits at once and break the default. Two extremes follow naturally: returning 0 means no block mode ever allows writing, and returning 0xFF means any set bit does, including the low three that are ignored now. Both are legitimate choices, so I do not reject either.

The property is read after calcInfo.CheckArgument(BlockMode), at the point of the test, so the order of checks is untouched. The header comment says only that BlockMode decides writability, and the comment over the condition describes the fixed rule, so they have to mention that the set can be overridden and that the examples hold for the default. A short summary on the class tells a reader what deriving from it is good for. The step that uses IsDevelopmentAccessForRB2 has its own rule, and I leave it as it is.

A test should run all 256 byte values through the unmodified class and compare IsDeviceWritable with the old five-way condition, with 0x00, 0x07, 0x08 and 0x88 as the readable cases. A second should derive a class returning 0x08 and confirm that 0x10 gives not writable and 0x88 gives writable. A third with 0 should confirm that even 0xFF does not make the parameter writable.

@@ -1,6 +1,7 @@
 /*
  * Sets two attributes of a 32-bit bit-enumerated parameter from two arguments, one step at a time.
- * First the BlockMode bit field at index 1 decides whether the parameter is device-writable, and
+ * First the BlockMode bit field at index 1 decides whether the parameter is device-writable. The
+ * modes that allow writing are any of the top five bits, unless a derived class names others, and
  * the Handling attribute goes to CalcInfo. Then the 16-bit enumerated value at index 0 decides
  * whether enumeration item 0 is valid, and the enumeration-list attribute follows. Both arguments
  * are cast up front, but each reaches CheckArgument only just before its own step.
@@ -15,8 +16,25 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
+    /// <summary>
+    /// Calculates the handling and the enumeration list of RB2_FdCheckMap_1. A device variant that
+    /// accepts writes in other block modes can derive from this class and override
+    /// <see cref="WritableBlockModes"/>; all other steps are inherited.
+    /// </summary>
     public class RB2_FdCheckMap_1_GlobalDep : AttributeDependency
     {
+        // The top five bits of BlockMode: 0x80, 0x40, 0x20, 0x10 and 0x08.
+        private const byte DefaultWritableBlockModes = 0xF8;
+
+        /// <summary>
+        /// The BlockMode bits that allow writing. One of them being set is enough to make the
+        /// parameter device-writable; 0 means that no block mode allows writing.
+        /// </summary>
+        protected virtual byte WritableBlockModes
+        {
+            get { return DefaultWritableBlockModes; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated32DataObject RB2_FdCheckMap_1_GlobalDepDataObject = this.DataObject as EDDBitEnumerated32DataObject;
@@ -26,10 +44,10 @@
             Log.Debug(this, "Parameter: RB2_FdCheckMap_1 start BlockMode Dependency");
             calcInfo.CheckArgument(BlockMode);
 
-            // The five tests together mean (Value & 0xF8) != 0, so any of the top five bits is
-            // enough. For example, 0x08 or 0x88 gives writable, while 0x07 or 0x00 gives not
-            // writable.
-            if((BlockMode.Value & 0x80) == 0x80 || (BlockMode.Value & 0x40) == 0x40 || (BlockMode.Value & 0x20) == 0x20 || (BlockMode.Value & 0x10) == 0x10 || (BlockMode.Value & 0x8) == 0x8)
+            // Any single bit out of WritableBlockModes is enough; all other bits are ignored. With
+            // the default 0xF8, for example, 0x08 or 0x88 gives writable, while 0x07 or 0x00 gives
+            // not writable.
+            if ((BlockMode.Value & this.WritableBlockModes) != 0)
             {
                 RB2_FdCheckMap_1_GlobalDepDataObject.IsDeviceWritable = true;
             }
